ModbusAsciiFrame always ends a request with CR LF. Modbus lets a master change the character that closes an ASCII message, through diagnostics function 08, sub-function 03. Once a slave has been switched, it no longer recognises the end of the frames we build. Code that builds a frame should be able to choose the character that follows the CR. A character that cannot work as a terminator should be refused with an ArgumentException before any frame is produced. Callers that choose nothing must keep getting exactly the CR LF frame they get today.

The constructor of ModbusAsciiFrame takes only an IModbusRequest and writes the two closing bytes as literals: 0x0d goes into frame[frame.Length - 2] and 0x0a into frame[frame.Length - 1]. Nothing a caller passes can influence either of them. That is right for a slave in its default state, but the Modbus serial specification makes the last character adjustable. Diagnostics function 08 with sub-function 03 tells a slave to use a different character in place of LF for the messages that follow.

After such a request the slave waits for the new character, and a frame ending in 0x0a never looks complete to it. The result is probably a timeout on the master side, with nothing in the frame that hints at the reason. The cause is entirely in the final assignment, because the start character, the hex digits, the LRC and the CR all keep their meaning. Only one byte has to become a choice.

I add a second constructor that takes the end delimiter, and I let the existing one delegate to it with LF. ModbusAsciiRequest creates frames with new ModbusAsciiFrame(request), so the one-argument form has to stay. I prefer a real second constructor to an optional parameter, because an optional parameter would replace the existing signature and assemblies compiled against it would have to be rebuilt. A settable property would not help either, since NetworkFrame is finished when the constructor returns and a later assignment would have to patch the array.

The LF value becomes a public constant. A caller that keeps the delimiter in its own configuration needs a starting value for it, and the constant saves it from repeating 0x0a. The single-argument constructor uses the same constant, so the default is defined in one place.

Take a request with a 5-byte PDU, which the size comment already works out to 17 bytes. Under the present lines index 15 holds 0x0d and index 16 holds 0x0a, whatever the slave expects. Under the new lines the one-argument constructor gives the same two values. With 0x24, the dollar sign, as the end delimiter, index 15 is still 0x0d and index 16 becomes 0x24. The length stays at 17, because one character replaces another and the size expression does not change.

Not every byte can serve as a terminator, so the new constructor checks it first. A colon would be taken for the start of a new frame. A CR would make the two closing characters identical. A digit or an uppercase letter from A to F can occur anywhere in the encoded slave id, PDU or LRC, so a slave that waits for it could cut the message short. With 0x41, for example, any byte whose hex form contains an A would put the delimiter in the middle of the frame. These values lead to an ArgumentException that contains the offending value.

Values above 0x7f are refused as well. Modbus ASCII mode is defined with seven data bits per character, so the top bit of such a delimiter would not reach the slave on a line set up that way. I give this case its own message, because "already used inside the frame" would be a wrong explanation for a byte such as 0x8a. Lowercase a to f stay allowed: the comment in TransformByteToAscii says that each digit ends up as its uppercase code, so our frames never contain them.

The check runs before the array is allocated, so a refused delimiter leaves no half-built frame behind. LF passes every condition, which means the existing constructor cannot start throwing this exception. The LRC needs no attention, since it is calculated from the slave id and the PDU, and the closing characters have no part in it. The header comment and the size comment both speak of CR LF, so their wording has to change along with the code.

This covers building the frame and nothing more. ModbusAsciiRequest goes on using the one-argument constructor, so it keeps sending LF until somebody gives it a way to pass a delimiter on. The receiving side needs the same attention at that point: a switched slave would probably end its replies with the new character too, and it still has to be checked how the serial port adapter detects the end of a reply. I leave both alone, because they need a decision about where the setting is kept.

A test should first pin the default: the one-argument constructor and the two-argument constructor with 0x0a must produce identical arrays. A second test should pass 0x24 and verify that only the last byte differs from the default frame. The refused values deserve their boundaries: 0x30, 0x39, 0x41, 0x46, 0x3a, 0x0d and 0x80 must throw, while 0x2f, 0x40, 0x47 and 0x7f must be accepted. The value 0x3a lies directly after the digit 9, so it also confirms that the colon is caught by its own comparison and not by the digit range.

@@ -1,7 +1,8 @@
 /*
  * Builds a Modbus ASCII request frame from a request's slave id and PDU. The frame is a start
  * character, then each byte as two uppercase hex-digit ASCII codes, then a two-character LRC, then
- * CR and LF. The finished bytes are exposed through NetworkFrame. CalculateLRC is public and
+ * CR and an end delimiter, which is LF unless the caller chooses another character. The finished
+ * bytes are exposed through NetworkFrame. CalculateLRC is public and
  * static so the ASCII request can also use it to check the LRC of a reply.
  */
 using System;
@@ -10,12 +11,34 @@
 {
     public class ModbusAsciiFrame : ISerialFrame
     {
+        /// <summary>
+        /// LF, the character that ends a frame unless the slave was told to expect another one.
+        /// </summary>
+        public const byte DefaultEndDelimiter = 0x0a;
+
         public byte[] NetworkFrame { get; private set; }
 
+        /// <summary>
+        /// Builds the frame with the standard CR LF ending.
+        /// </summary>
         public ModbusAsciiFrame(IModbusRequest request)
+            : this(request, DefaultEndDelimiter)
         {
+        }
+
+        /// <summary>
+        /// Builds the frame with the given character after the CR. This is for slaves whose end
+        /// delimiter was changed with diagnostics function 08, sub-function 03.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is not a 7-bit character, or it is one that the frame itself uses.
+        /// </exception>
+        public ModbusAsciiFrame(IModbusRequest request, byte endDelimiter)
+        {
+            CheckEndDelimiter(endDelimiter);
+
             // The size is two characters per PDU byte, two for the slave id, two for the LRC, and
-            // three for the start character plus CR LF; a 5-byte PDU gives 10 + 7 = 17 bytes.
+            // three for the start character, CR and end delimiter; a 5-byte PDU gives 10 + 7 = 17 bytes.
             var frame = new byte[request.PduFrame.Length * 2 + 2 + 2 + 3];
             int byteCount = 0;
 
@@ -35,9 +58,9 @@
             TransformByteToAscii(CalculateLRC(request.SlaveId, request.PduFrame), frame, byteCount);
             byteCount += 2;
 
-            // CR and LF fill the last two slots, right after the two LRC characters.
+            // CR and the end delimiter fill the last two slots, right after the two LRC characters.
             frame[frame.Length - 2] = 0x0d;
-            frame[frame.Length - 1] = 0x0a;
+            frame[frame.Length - 1] = endDelimiter;
 
             NetworkFrame = frame;
         }
@@ -59,6 +82,21 @@
             return (byte)((sum * UInt64.MaxValue) & 0xff);
         }
 
+        private static void CheckEndDelimiter(byte endDelimiter)
+        {
+            // ASCII mode is defined with seven data bits, so the top bit would not reach the slave.
+            if (endDelimiter > 0x7f)
+            {
+                throw new ArgumentException("End delimiter is not a 7-bit character: 0x" + endDelimiter.ToString("X2"), "endDelimiter");
+            }
+
+            // The start character, CR and the hex digits would make the end of the frame ambiguous.
+            if (endDelimiter == 0x3a || endDelimiter == 0x0d || IsHexDigitCode(endDelimiter))
+            {
+                throw new ArgumentException("End delimiter is already used inside the frame: 0x" + endDelimiter.ToString("X2"), "endDelimiter");
+            }
+        }
+
         private void TransformByteToAscii(byte fromByte, byte[] buffer, int offset)
         {
             // Format "x2" gives two lowercase digits with a leading zero, so 0x0A becomes "0a";
@@ -66,6 +104,12 @@
             string fromByteString = fromByte.ToString("x2");
             buffer[offset] = CharToByte(fromByteString[0]);
             buffer[offset + 1] = CharToByte(fromByteString[1]);
+        }
+
+        // Covers the codes that appear in a frame: 0 to 9 and uppercase A to F.
+        private static bool IsHexDigitCode(byte code)
+        {
+            return (code >= 0x30 && code <= 0x39) || (code >= 0x41 && code <= 0x46);
         }
 
         private byte CharToByte(char c)
